The long press on an element can only be switched off today by clearing the command or removing the behavior, and even then the LongPressed event still fires. Screens need a bindable way to pause the long press, which silences both the command and the event, and to restore it later.

The behavior has two bindable properties, Command and CommandParameter. Each change to either runs UpdateEffect, which copies both values onto the LongPressEffect. The effect's LongPressed event is forwarded without any condition through OnEffectLongPressed. So the only way to stop a long press from doing anything is to null the Command. That breaks a binding the view model owns, and it still leaves the LongPressed event firing for anyone subscribed in code-behind. Detaching the behavior is heavier still, because it also clears the BindingContext.

I want a bindable IsEnabled switch on the behavior, true by default, so existing XAML behaves exactly as before. It follows the same pattern as the other two properties: its propertyChanged calls UpdateEffect, so one code path keeps the effect in sync. When the switch is off, UpdateEffect hands the effect a null LongPressCommand but still copies the parameter. The bound Command property itself is never touched, so turning the switch back on restores the same command. The effect probably runs LongPressCommand itself, so clearing it there is what stops execution. Relying only on the command's CanExecute would need every view model to cooperate and would do nothing for the event. OnEffectLongPressed returns early while the switch is off, which covers the event side.

For example, with Command bound to a command X and IsEnabled left at its default true, the effect receives X and LongPressed fires, the same as today. Setting IsEnabled to false pushes null to the effect and suppresses LongPressed. Setting it back to true pushes X again with the current parameter. Changing Command while disabled keeps the effect at null, because UpdateEffect reads IsEnabled on every call.

This property is separate from the element's own VisualElement.IsEnabled. I leave that one alone, because disabling the element may also change how it looks. Not every existing comment stays true: UpdateEffect still writes both values together, but a change to Command is no longer pushed to the effect while the behavior is disabled. A test should check that the effect's command is null while the behavior is disabled, that it returns to the bound command when re-enabled, and that LongPressed is not raised while disabled.

@@ -34,6 +34,17 @@
             propertyChanged: (bindable, oldValue, newValue) => ((LongPressBehavior)bindable).UpdateEffect());
 
         /// <summary>
+        /// While false, the effect receives no command and LongPressed is not raised. Command keeps
+        /// its value, so re-enabling restores it.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(
+            nameof(IsEnabled),
+            typeof(bool),
+            typeof(LongPressBehavior),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((LongPressBehavior)bindable).UpdateEffect());
+
+        /// <summary>
         /// Created once per behavior, so attaching and detaching reuse the same effect and its
         /// subscription.
         /// </summary>
@@ -56,6 +67,12 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public bool IsEnabled
+        {
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
 
         public event EventHandler<EventArgs> LongPressed;
@@ -93,12 +110,17 @@
         /// </summary>
         private void UpdateEffect()
         {
-            effect.LongPressCommand = Command;
+            effect.LongPressCommand = IsEnabled ? Command : null;
             effect.LongPressCommandParameter = CommandParameter;
         }
 
         private void OnEffectLongPressed(object sender, EventArgs e)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             LongPressed?.Invoke(sender, e);
         }
     }
